Refreshing the child list of an ellipsis node drops the user's selection and keyboard position, so anyone working through many children must find their place again. Children that still exist should stay selected after a refresh, and the focused row should remain focused and scrolled into view.

RefreshContents empties listViewItems, builds an item for each child and hands the new set to applyFilter. Each item gets its checked state from parentNode.Nodes.Contains(node) and its text from node.Text, but nothing carries over whether the same child was selected or focused a moment earlier. That state belongs to the old ListViewItem objects, so it goes away with them.

I want to remember the state by tree node, because the items do not survive the rebuild while the node in each Tag most likely does. The present membership test against parentNode.Nodes already relies on child nodes being stable. Matching by text or row index would be simpler to picture, but two children can share a label and an added child shifts the indices. Selection can be set on an item before it enters the list. Focus only takes effect on an item that is already in a ListView, so it has to wait until applyFilter has run.

Suppose children A, B and C are listed, with B selected and focused, and a refresh brings in a new child D. Today the four new items come up with none selected. With the change, B is selected and focused again and is scrolled into view, while D arrives unselected. If B has been deleted instead, no new item matches it, so nothing is selected and focusedItem stays null. If B's label changes so that the filter hides it, its item has no ListView, and the focus step is skipped.

The owning ellipsis node calls RefreshContents with the parent and a transaction, and that signature stays as it is. What a caller does notice is that the selection now outlives the call, so an action on the selected items right after a refresh has targets where it had none. A test should pin down a surviving selected child, a removed one, several selected at once, and a focused child that the filter hides after the refresh.

@@ -505,6 +505,14 @@
         internal void RefreshContents(TreeViewNode parentNode, BaseTransaction transaction)
         {
             listView.BeginUpdate();
+            // The rebuild replaces every ListViewItem, so the selection and the focused row are
+            // remembered by node and handed on to the new items.
+            var selectedNodes = new HashSet<TreeNode>();
+            foreach (ListViewItem selectedItem in listView.SelectedItems)
+                selectedNodes.Add((TreeNode)selectedItem.Tag);
+            TreeNode focusedNode = listView.FocusedItem != null ? (TreeNode)listView.FocusedItem.Tag : null;
+            ListViewItem focusedItem = null;
+
             // The image list is cleared along with the items because each rebuild adds one image
             // per child again.
             listView.SmallImageList.Images.Clear();
@@ -525,12 +533,22 @@
                 if (!item.Checked && ellipsisTreeViewNode.IsDirty)
                     node.RefreshDisplay(transaction);
                 item.Text = node.Text;
+                item.Selected = selectedNodes.Contains(node);
+                if (node == focusedNode)
+                    focusedItem = item;
                 items.Add(item);
             }
             // Items are gathered first and added as one range, then applyFilter decides which of
             // them appear.
             listViewItems.AddRange(items);
             applyFilter();
+            // Focus can only be set on an item that is in the ListView, so this runs after
+            // applyFilter and skips an item that the filter hides.
+            if (focusedItem != null && focusedItem.ListView != null)
+            {
+                focusedItem.Focused = true;
+                focusedItem.EnsureVisible();
+            }
             listView.EndUpdate();
         }
 
